The demo and test scene always builds the Cosmic AC with fixed inspector values: 1000 joules, 3 seconds per joule and 600 seconds until the answer. A test or demo that wants a nearly drained AC, a faster drain, or a shorter countdown has no way to ask for one. Its only option is to reach into the components after the scene has already woken. The display's full-bar value also has to be kept equal to the AC's starting joules by hand. Callers should be able to choose these AC values when the scene is built, with the display following them. Today's values should stay the defaults.

Right now `Build` takes no arguments. It writes literal values into the AC: `ac.joules = 1000`, `ac.secondsPerJoule = 3f` and `ac.secondsToAnswer = 600f`. Further down it sets `scene.acDisplay.maxJoules = 1000`. A comment notes that this must equal the AC's starting joules so the bar starts full. The two 1000s depend on each other, but nothing ties them together except that comment.

The scene is assembled under an inactive root, and the root is activated last, so every Awake sees the inspector's values in place. That is why changing the AC after `Build` returns is a poor substitute for configuring it. By then the Awakes have already run, and the display's maxJoules would also need changing in step. The values have to be known before `root.SetActive(true)`, which means they must come in through `Build` itself.

I want a small public `Settings` class nested in `GameScene` with three fields: `acJoules = 1000`, `secondsPerJoule = 3f` and `secondsToAnswer = 600f`. `Build` then takes `Settings settings = null` and falls back to `new Settings()` when given nothing. I prefer this to three optional positional parameters. Two of the values are floats measured in seconds, and at a call site like `Build(200, 0.5f, 60f)` it is easy to swap them. An object initializer such as `new GameScene.Settings { acJoules = 200 }` names the one value being changed and leaves the rest at their defaults. A class also leaves room for more scene knobs later without changing the method's signature again. The field defaults are the current literals exactly, so the defaults cannot drift from today's scene.

The existing callers call `GameScene.Build()` with no arguments, both for the demo and for the tests' shared scene. A defaulted parameter keeps those calls compiling, and they get the same values as now. The tests that expect the display text "1000kJ" and a bar reaching 1 at the start should keep passing unchanged.

Inside `Build`, the AC takes its three values from `settings`, and `scene.acDisplay.maxJoules` takes `settings.acJoules`. The full bar therefore follows whatever starting energy was chosen, and the hand-kept coupling disappears. The field types match what the file already assigns: an int literal for joules and for maxJoules, and float literals for the two durations. Whether `AC.joules` is int or float, an int setting assigns cleanly.

Two comments become wrong once the values can vary. The one above the AC says 1000 joules at 3 s each last 3000 s. The one above maxJoules says 102 joules gives .102. Both only hold for the defaults, so I will say so in them. The header also describes what callers get back from `Build`, so it should mention that the AC's energy and timing can be chosen.

Here are two examples. With no settings, the AC gets 1000 joules at 3 s each, which is 3000 s or 50m 0s. It has 600 s until the answer, and maxJoules is 1000, exactly as today. With `new Settings { acJoules = 200, secondsPerJoule = 0.5f }`, the AC starts with 200 joules that last 100 s. The answer is still 600 s away, so the energy runs out first. maxJoules is 200, so the bar still starts full, where today it would have to be patched to match by hand. If a caller passes `acJoules = 0`, maxJoules becomes 0 as well. The display probably divides by it, so that case is the caller's to avoid. The scene only forwards what it is given. A `Settings` instance is only read, so one instance can be reused across builds.

A test should pin down that building with no argument still shows "1000kJ" and a bar at 1. It should also check that building with `acJoules = 200` shows the AC text for 200 and a bar at 1 after the first frame. Both checks read from the existing `acDisplay` fields.

@@ -4,7 +4,8 @@
  * goes under an inactive root and gets the values an inspector would hold. The root is activated
  * last, so the Awakes beneath it run together with their values in place, and Start waits for the
  * first Engine.RunFrame. The public fields give callers the prefab and the UI objects to read
- * back.
+ * back. Callers may pass Settings to choose the AC's energy and timing; the defaults are the
+ * values the inspector would hold.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,8 +23,23 @@
 	public BatteryDisplayController batteryDisplay;
 	public AudioController audio;
 
-	public static GameScene Build()
+	/// <summary>
+	/// Inspector values of the Cosmic AC that a caller may choose before the scene wakes. The AC
+	/// display's full bar follows the starting joules.
+	/// </summary>
+	public class Settings
 	{
+		/// <summary>Energy the AC starts with, and the AC display's full bar.</summary>
+		public int acJoules = 1000;
+		/// <summary>Seconds of running time each joule lasts.</summary>
+		public float secondsPerJoule = 3f;
+		/// <summary>Seconds left until the AC gives its answer.</summary>
+		public float secondsToAnswer = 600f;
+	}
+
+	public static GameScene Build(Settings settings = null)
+	{
+		settings = settings ?? new Settings();
 		Engine.Reset();
 		var scene = new GameScene();
 		// Built inactive, so each Awake sees the inspector's values, as in a loaded scene.
@@ -38,11 +54,11 @@
 		scene.mainCamera = cam.AddComponent<Camera>();
 
 		var ac = Child("Cosmic AC", root).AddComponent<AC>();
-		// 1000 joules at 3 s each last 3000 s, shown as 50m 0s beside the 10m 0s left until the
-		// answer.
-		ac.joules = 1000;
-		ac.secondsPerJoule = 3f;
-		ac.secondsToAnswer = 600f;
+		// By default 1000 joules at 3 s each last 3000 s, shown as 50m 0s beside the 10m 0s left
+		// until the answer.
+		ac.joules = settings.acJoules;
+		ac.secondsPerJoule = settings.secondsPerJoule;
+		ac.secondsToAnswer = settings.secondsToAnswer;
 		ac.fadeToWhite = Child("Fade To White", root);
 		ac.fadeToWhite.SetActive(false);
 		var fade = ac.fadeToWhite.AddComponent<FadeIn>();
@@ -56,8 +72,9 @@
 		scene.acDisplay.batteryBar = Child("AC Bar", root).AddComponent<RectTransform>();
 		scene.acDisplay.batteryText = Child("AC Text", root).AddComponent<Text>();
 		scene.acDisplay.summary = Child("Summary", root).AddComponent<Text>();
-		// Equal to the AC's starting joules, so the bar starts full; 102 joules gives .102.
-		scene.acDisplay.maxJoules = 1000;
+		// Equal to the AC's starting joules, so the bar starts full; with the default 1000, 102
+		// joules gives .102.
+		scene.acDisplay.maxJoules = settings.acJoules;
 		scene.batteryDisplay = Child("Battery Display", root).AddComponent<BatteryDisplayController>();
 		scene.batteryDisplay.batteryBar = Child("Battery Bar", root).AddComponent<RectTransform>();
 		scene.batteryDisplay.text = Child("Battery Text", root).AddComponent<Text>();
